Reading a business rule's data only returns variables that have a stored row. A variable that the rule definition declares but that has never been stored is silently left out, and a rule with no stored rows at all comes back empty, so a consumer cannot tell that the variable exists. Please return every declared variable. Those without a stored row should follow the stored ones, in definition order, and carry the value, type and display name from the definition. Stored variables must keep their present values and order, and undeclared stored variables must still be left out.

InternalGetBusinessData starts from the rule definition's variable list, held in businessDataVarCollection, and then reads the stored rows. For each row it runs ForEach over the definition list and compares Identity.Id. The definition therefore acts only as a filter on rows and as the source of their DecimalPrecision and IsDateExpression. A declared variable is never considered on its own, so if no row carries its id, nothing puts it in businessDataVariables. The present comment says exactly that: a definition entry with no stored row adds nothing.

This matters whenever the definition and the stored set differ. A variable added to a rule after its data was last stored is probably the common case, and a rule whose data has never been stored is the extreme one. In both cases the result looks complete although it is not. The definition is already loaded at this point, so the missing information is at hand and no further query is needed.

Take a definition that declares Limit with value 50 and Rate with value 5, in that order, where only Limit has a stored row, with value 100. The present lines return one entry, Limit with 100, and Rate is lost. With the new lines the result is Limit with 100 followed by Rate with 5. If neither variable has a row, the present result is an empty collection, whereas the new result is Limit with 50 and Rate with 5.

I keep the row loop as the source of stored values and record each row's id in a HashSet<string> while reading. After the try block, a second pass over the definition list adds each entry whose id is not in that set. Turning the loop round, so that the definition drives it and rows are looked up by id, would also fill the gap. It would, however, put the stored variables in definition order instead of row order, and I want their order left alone. The set uses ordinal string equality, which agrees with the == comparison in the existing delegate, so an id cannot count as matched in one pass and as missing in the other.

The appended entries are new BusinessDataVariable objects and not the definition's own. I cannot be sure that GetBusinessRule builds a fresh rule on every call, and a consumer that changes the returned Identity or assigns a new Value should not alter a definition that may be shared. The copy takes the id, display name, type, value, decimal precision and date-expression flag. A reference-type Value is still the same object, which I accept because duplicating arbitrary values would need rules for each type.

A few edge cases need care. A stored row whose Value is NULL still counts as stored, because its id is recorded regardless of the value; the entry stays null and does not fall back to the definition. When GetBusinessRule returns null, the definition list stays empty and the result stays empty. If Rule.BusinessData itself is null and there are no rows, the method returns an empty collection today, so the second pass is skipped for a null list. A definition that repeats an id without a stored row yields that entry twice, in line with how a stored row matching two entries is treated now.

Callers do notice the difference: the calling method returns this collection directly, so its consumers receive more entries than before. It still has to be checked that none of them treats the absence of a variable as a signal that it was never stored. It is also worth confirming that the definition's Value has the same runtime type as a stored value of the same VariableType, since it is copied without conversion.

A test should pin down the mixed case from the example, including the order and the stored 100 winning over the declared 50. Others should cover a rule with no rows, a stored row with a NULL value, and a stored row whose id is not declared, which must remain absent. One more assertion should change the Value of an appended entry and confirm that the definition's entry is unaffected.

@@ -116,8 +116,10 @@
         #endregion
 
         /// <summary>
-        /// Returns the newest stored values of a business rule's variables, keeping only those the
-        /// rule definition declares. throwException is passed on to GetBusinessRule. When that call
+        /// Returns the variables that the rule definition declares. Those with a stored row come
+        /// first and carry their newest stored value; the others follow in definition order and
+        /// carry the value held by the definition. Stored variables that the definition does not
+        /// declare are left out. throwException is passed on to GetBusinessRule. When that call
         /// returns null, the definition list stays empty and so the result is empty too.
         /// </summary>
         private BusinessDataVariableCollection InternalGetBusinessData(BusinessRuleIdentity ruleIdentity, bool throwException = true)
@@ -132,6 +134,8 @@
             }
 
             BusinessDataVariableCollection businessDataVariables = new BusinessDataVariableCollection();
+            // Ids of all rows read below, used afterwards to find declared variables without a row.
+            HashSet<string> storedVariableIds = new HashSet<string>();
 
             try
             {
@@ -174,9 +178,12 @@
                             businessDataVariable.Value = reader.IsDBNull(3) ? null : reader.GetColumnValue(3);
                         }
 
+                        storedVariableIds.Add(businessDataVariable.Identity.Id);
+
                         // Each row is matched to the definition by Identity.Id. A row with no
                         // match is discarded, and a row whose id matches two definition entries is
-                        // added twice. A definition entry with no stored row adds nothing.
+                        // added twice. A definition entry with no stored row is added after all
+                        // rows have been read.
                         businessDataVarCollection.ForEach(delegate(BusinessDataVariable var)
                         {
                             if (var.Identity.Id == businessDataVariable.Identity.Id)
@@ -194,7 +201,37 @@
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.ServerError, ex);
             }
+
+            // A row with a NULL value still counts as stored, so it is not replaced here.
+            if (businessDataVarCollection != null)
+            {
+                businessDataVarCollection.ForEach(delegate(BusinessDataVariable declaredVariable)
+                {
+                    if (!storedVariableIds.Contains(declaredVariable.Identity.Id))
+                    {
+                        businessDataVariables.Add(CreateBusinessDataFromDefinition(declaredVariable));
+                    }
+                }
+                );
+            }
             return businessDataVariables;
+        }
+
+        /// <summary>
+        /// Builds a separate variable from a definition entry, so that a change to the returned
+        /// object does not reach the rule definition.
+        /// </summary>
+        private static BusinessDataVariable CreateBusinessDataFromDefinition(BusinessDataVariable declaredVariable)
+        {
+            BusinessDataVariable businessDataVariable = new BusinessDataVariable();
+            businessDataVariable.Identity = new VariableIdentity();
+            businessDataVariable.Identity.Id = declaredVariable.Identity.Id;
+            businessDataVariable.Identity.DisplayName = declaredVariable.Identity.DisplayName;
+            businessDataVariable.VariableType = declaredVariable.VariableType;
+            businessDataVariable.Value = declaredVariable.Value;
+            businessDataVariable.DecimalPrecision = declaredVariable.DecimalPrecision;
+            businessDataVariable.IsDateExpression = declaredVariable.IsDateExpression;
+            return businessDataVariable;
         }
 
         /// <summary>
